Distillation channels can only be ordered by channel name. When the same channel name appears in several chromatograms, those channels compare as equal, so a sorted list may mix them in any order, and there is no ready way to list channels chromatogram by chromatogram. We want two more orderings that calling code can pass to the standard sorting methods: by name with the chromatogram number settling ties, and by chromatogram number with the name settling ties. This makes repeated-analysis lists predictable. The existing default comparison must keep giving exactly the results it gives today.

Today the class offers one ordering, through System.IComparable<DistillationChannel>. CompareTo returns Channel.Name.CompareTo(channel.Channel.Name) and looks at nothing else. Yet the object also carries ChromatogramNumber, whose comment says that it distinguishes channels from different chromatograms. The comparison ignores the one value meant to tell such channels apart, so two channels with the same name from chromatograms 1 and 2 compare as equal. List.Sort and Array.Sort are not stable, so the relative order of such a pair after sorting is not guaranteed. That matters most where repeated analyses are handled, and the program does build these objects with chromatogram or analysis numbers in several of its methods.

The obvious shortcut is to add the number as a tie-break inside CompareTo itself. I decide against it. Somewhere a zero result may be taken to mean "same name", for example in a sorted set or a binary search, and a tie-break there would quietly change what counts as a duplicate or a match. I would have to check every consumer before touching it. Separate orderings carry no such risk: code that wants the number to count asks for it, and code that relies on the default comparison sees no difference. It also would not answer the second need, grouping by chromatogram, since a type has only one natural order.

So I expose two static read-only properties of type IComparer<DistillationChannel>, ByNameThenChromatogram and ByChromatogramThenName. That interface is what List.Sort, Array.Sort, OrderBy and SortedSet already accept, so callers need no lambda and cannot get the key order subtly wrong. Both are served by one private nested class with a flag saying which key leads, because the two orders differ only in that. The name part goes through the existing CompareTo instead of repeating the string comparison, so the culture-sensitive name order stays defined in one place and all orderings agree on it.

Take two channels both named "Sample A", the first with ChromatogramNumber 2 and the second with 1. At present first.CompareTo(second) gives 0, and it still does afterwards. Both new comparers give 1 for the same pair, so chromatogram 1 comes first. Now take "A" from chromatogram 2 and "B" from chromatogram 1. CompareTo gives a negative result, and so does ByNameThenChromatogram, because the names already decide. ByChromatogramThenName gives 1, because the number leads and 2 is greater than 1.

Two channels with the same name and the same number still compare as equal in every ordering. I think that is right, since neither key has anything left to separate them. The number is only as distinguishing as what the caller passes in; if two chromatograms are given the same number, these orderings cannot tell them apart either. I compare the numbers with int.CompareTo, not by subtraction, so extreme values cannot overflow and flip the sign.

On bad input I keep the strictness CompareTo has. Its comment says that a null argument or a channel without a name throws. The nested comparer always evaluates the name comparison, even when the number leads, so a nameless channel on the left fails in both orderings instead of only when the numbers happen to tie. A null element throws as well. That differs from sorting with the default comparer, which places nulls first without calling CompareTo, so a list that may hold nulls has to be cleaned before using the new orderings.

The comments need to follow: the one on ChromatogramNumber should say that the number now also serves as a sort key, and the one in CompareTo should state that equal names give equality whatever the chromatogram. A test should pin down both examples above, the zero result for identical name and number, and above all that CompareTo still returns 0 for equal names with different numbers. Sorting a shuffled list of two names across two chromatograms with each comparer would confirm the complete order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welnovel.Chromatogram.Model;
 
 namespace Welnovel.Analytic31.Combine.Calculations
@@ -7,6 +8,16 @@
     /// </summary>
     public class DistillationChannel: System.IComparable<DistillationChannel>
     {
+        /// <summary>
+        /// Порядок по имени канала, при одинаковых именах - по номеру хроматограммы.
+        /// </summary>
+        public static IComparer<DistillationChannel> ByNameThenChromatogram { get; } = new ChromatogramComparer(false);
+
+        /// <summary>
+        /// Порядок по номеру хроматограммы, внутри одной хроматограммы - по имени канала.
+        /// </summary>
+        public static IComparer<DistillationChannel> ByChromatogramThenName { get; } = new ChromatogramComparer(true);
+
         /// <summary>
         /// Конструктор с целыми параметрами.
         /// </summary>
@@ -48,7 +59,8 @@
         public bool IsForHydrocarbonComposition { get; private set; }
 
         /// <summary>
-        /// Distinguishes channels that come from different chromatograms.
+        /// Distinguishes channels that come from different chromatograms. Also the sort key of
+        /// <see cref="ByNameThenChromatogram"/> and <see cref="ByChromatogramThenName"/>.
         /// </summary>
         public int ChromatogramNumber { get; private set; }
 
@@ -58,8 +70,33 @@
         public int CompareTo(DistillationChannel channel)
         {
             // Culture-sensitive name order. A null argument or a channel without a name throws
-            // here.
+            // here. Channels with equal names are equal even if their chromatograms differ.
             return Channel.Name.CompareTo(channel.Channel.Name);
+        }
+
+        /// <summary>
+        /// Сравнение по имени канала и номеру хроматограммы.
+        /// </summary>
+        private sealed class ChromatogramComparer : IComparer<DistillationChannel>
+        {
+            private readonly bool _chromatogramFirst;
+
+            public ChromatogramComparer(bool chromatogramFirst)
+            {
+                _chromatogramFirst = chromatogramFirst;
+            }
+
+            public int Compare(DistillationChannel x, DistillationChannel y)
+            {
+                // The name order is the one of CompareTo, so it throws on the same input.
+                int byName = x.CompareTo(y);
+                int byNumber = x.ChromatogramNumber.CompareTo(y.ChromatogramNumber);
+
+                if (_chromatogramFirst)
+                    return byNumber != 0 ? byNumber : byName;
+
+                return byName != 0 ? byName : byNumber;
+            }
         }
     }
 }
